Once the intro fly-in is over, every few seconds the mountains environment moves all the mountains that have dropped behind the player, and it does the whole job in one frame. Each candidate spot is tested by raycasting along the rest of the track, so on a long song several mountains falling behind together can mean thousands of raycasts in that frame, right in the middle of play.

Spread this periodic work over several frames, with a per-frame limit that can be tuned in the inspector. Players must never see a mountain at an untested spot. The placement at gameplay start must still be complete immediately.

RepositionAll does everything in a single call. It walks the pool, skips any object no more than 500 rings behind the playhead, and for each of the others advances currRing, picks a random offset and asks CollidesWithTrack whether the spot is usable. TimedUpdate calls it straight out, so whatever is due on a tick is paid for in the frame where the tick lands.

The expensive part is CollidesWithTrack. It starts at the playhead ring, raised to at least 50, and casts one ray per 50 rings up to the end of the array. A hit ends the sweep early, but a clear spot, which is the good outcome, always costs the full sweep. A bad spot is thrown away and tried again, up to twelve tries per object.

Some numbers make this concrete. Take 12001 rings with the playhead at ring 1000. The segment ends run 1000, 1050 and so on to 12000, which is 221 raycasts for one clear sweep. If ten objects are due and each succeeds on its first try, the present code casts 2210 rays inside one TimedUpdate. Retries only add to that, and the pool holds 40 objects by default.

Shortening the sweep, for example to rings near the object, would be cheaper, but it would change which placements are accepted: the track may loop back past a mountain further on, and the present test covers that. A shorter timer interval would reduce how many objects are due per tick, yet one object with several retries would still land in one frame. I want the same decisions made, only paid for in instalments.

Pausing between objects would be the simplest split, but it leaves the cost of a frame tied to track length and luck with retries. The natural unit is the raycast, so the pass has to be able to stop in the middle of a sweep. An iterator suits this well, since the loop counters, the try count and the candidate ring survive a pause without my turning them into fields. I give it a budget of rays, 200 per frame by default, exposed as a public field next to the interval.

I step the iterator by hand from Update instead of handing it to StartCoroutine. Cancelling is then just clearing one field, and there is no trap where a pass finishes before its handle has been stored and then looks as if it is running for ever. It also lets RepositionAll keep its meaning: it runs the same iterator with an unlimited budget until it is finished, so the call at gameplay start still returns with every due object placed. One placement routine serves both paths, and they cannot drift apart.

With the example above, a timed pass needs twelve steps: eleven of 200 rays and a last one of 10. The first object uses all 200 of the first frame and finishes its remaining 21 at the start of the second. If all twelve tries of one object somehow needed full sweeps, that would be at most 2652 rays, or fourteen frames, where today it is one.

Pausing mid-sweep creates a state that does not exist today: an object standing at a spot nobody has approved, with a frame about to be drawn. So the renderer goes off before the first try and comes back on only when the object is settled. The object being moved is more than 500 rings behind the player at that point, so its vanishing should not be noticeable. The rays test the mesh collider, not the renderer, so hiding the object does not affect the test. Whether RenderDuplicates follows the renderer's enabled state still has to be checked.

The final outcome of the tries stays exactly as it is. Today an object is hidden when attempts is above 11, even if the twelfth try happens to be clear, and the new assignment uses the same comparison. The order of the random draws is also unchanged: spacing first, then side, x and y. A retry keeps its ring and draws only a new offset, as now.

A pass can now be abandoned halfway, so bookkeeping has to wait until an object is settled. At present currRing and objectRings are written before the collision test. If I kept that, an object dropped between tries would count as placed far ahead while still hidden, and would stay so until the player passed it. I therefore work with a local ring and write both fields at the end. An abandoned object keeps its old ring and is simply due again, and the cursor leaves no gap for it.

pastEnd needs the same care. Suppose the cursor is at 11900 on that track and the spacing comes out at 300: the sum of 12200 is beyond the array, so the object goes on ring 12000. The present loop sets pastEnd there and still places the remaining due objects on the same final ring. I keep that, but set the flag only after the loop, since otherwise a pass dropped in between would leave its remaining objects stranded by the early exit. Mountains sharing the last ring is a separate matter that I leave alone.

Three events can meet a running pass. A new ring array may be shorter than the old one, so an index held across a pause could be out of range; the handler drops the pass and a later tick starts afresh. Disabling the component drops it too, beside the existing CancelInvoke. A timer tick that finds a pass still running does nothing, because a second pass would fight over the same objects and cursor; whatever has fallen behind meanwhile waits for the next tick.

The playhead ring is read once, when the pass first runs, and used for the whole pass. As the player moves on, later sweeps include a little track already behind them. That can only make the test slightly stricter, never let a bad spot through. A budget of zero or less set in the inspector does not stall anything either: the check pauses before each ray and then casts it, so the pass creeps along at one ray per frame.

A test should count raycasts per Update and pin the limit, including a sweep that crosses a frame boundary. It should check that RepositionAll leaves nothing pending, that an object under trial is hidden and keeps its old ring, and that replacing the ring array mid-pass with a shorter one neither throws nor loses the object. With a fixed random seed and a still playhead, the immediate and the spread pass should give identical positions and visibility.

@@ -4,9 +4,12 @@
  * before GameplayStart because OnGameplayStart builds the pool (destroying any earlier one) and
  * ends with RepositionAll. RepositionAll moves each object that has fallen more than 500 rings
  * behind the playhead to a ring further along, advancing a shared cursor by a random spacing.
- * After the intro fly-in it repeats on a timer. A placement is retried while raycasts along the
- * track hit the object's mesh collider, and the object is hidden once the tries run out.
+ * It finishes before it returns. After the intro fly-in a timer starts further passes, which
+ * Update works through with a limited number of raycasts per frame. A placement is retried while
+ * raycasts along the track hit the object's mesh collider; the object is hidden during the tries
+ * and stays hidden once they run out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MountainManager : MonoBehaviour
@@ -15,6 +18,11 @@
 
 	public float updateCheckInterval_Seconds = 4.4f;
 
+	/// <summary>
+	/// Most raycasts a timed pass makes in one frame; below 1 it still makes one per frame.
+	/// </summary>
+	public int maxRaycastsPerFrame = 200;
+
 	public Object[] prefabs;
 
 	public Vector3 minOffset;
@@ -39,17 +47,28 @@
 
 	/// <summary>
 	/// Ring each pool object sits at; -10000 marks an object never placed, so the first pass always
-	/// moves it.
+	/// moves it. An object still being tried keeps its old ring, so an abandoned pass leaves it due
+	/// for the next one.
 	/// </summary>
 	private int[] objectRings;
 
 	/// <summary>
 	/// Placement cursor that only moves forward; each moved object lands one random spacing past
-	/// the previous one.
+	/// the previous one. It advances only once that object is settled.
 	/// </summary>
 	private int currRing;
 
 	private bool pastEnd;
+
+	/// <summary>
+	/// Length in rings of the track segments that are raycast against an object.
+	/// </summary>
+	private const int trackSampleRings = 50;
+
+	/// <summary>
+	/// Timed pass that Update is working through, or null when none is under way.
+	/// </summary>
+	private IEnumerator activePass;
 
 	private void OnEnable()
 	{
@@ -67,6 +86,7 @@
 		Messenger.RemoveListener("PlayerLanded", OnPlayerLanded);
 		Messenger.RemoveListener("PlayerCrashLanded", OnPlayerCrashLanded);
 		Messenger.RemoveListener("IntroFlyinComplete", OnIntroFlyinComplete);
+		activePass = null;
 		CancelInvoke();
 	}
 
@@ -153,48 +173,66 @@
 
 	private void OnHighwayBuilt_LateOne(TrackServer.Node[] rings)
 	{
+		// A pass under way holds indices into the old array; a later tick starts a fresh one.
+		activePass = null;
 		this.rings = rings;
 	}
 
 	private void TimedUpdate()
 	{
-		if (base.enabled)
-		{
-			RepositionAll();
-		}
-	}
-
-	private bool CollidesWithTrack(GameObject go, int startRing)
-	{
-		MeshCollider meshCollider = go.GetComponent<MeshCollider>();
-		// The track is sampled as segments 50 rings long, and startRing is raised to at least 50
-		// so that i - 50 never goes negative.
-		int num = 50;
-		startRing = Mathf.Max(startRing, num);
+		// A pass that outlasts the interval is left to finish instead of being doubled.
+		if (base.enabled && activePass == null)
+		{
+			activePass = RepositionPass(maxRaycastsPerFrame);
+		}
+	}
+
+	private void Update()
+	{
+		// MoveNext runs the pass up to its next pause and returns false once it is done.
+		if (activePass != null && !activePass.MoveNext())
+		{
+			activePass = null;
+		}
+	}
+
+	private bool SegmentHitsObject(MeshCollider meshCollider, int endRing)
+	{
+		Vector3 pos = rings[endRing - trackSampleRings].pos;
+		Vector3 vector = rings[endRing].pos - pos;
 		RaycastHit hit = default(RaycastHit);
-		for (int i = startRing; i < rings.Length; i += num)
-		{
-			Vector3 pos = rings[i - num].pos;
-			Vector3 vector = rings[i].pos - pos;
-			float num2 = Vector3.Magnitude(vector);
-			Ray ray = new Ray(rings[i - num].pos, Vector3.Normalize(vector));
-			// MeshCollider.Raycast tests only this object's collider, so other scene geometry
-			// cannot cause a hit.
-			if (meshCollider.Raycast(ray, out hit, num2))
-			{
-				return true;
-			}
-		}
-		return false;
+		Ray ray = new Ray(pos, Vector3.Normalize(vector));
+		// MeshCollider.Raycast tests only this object's collider, so other scene geometry
+		// cannot cause a hit.
+		return meshCollider.Raycast(ray, out hit, Vector3.Magnitude(vector));
 	}
 
 	private void RepositionAll()
+	{
+		// The full pass below also covers whatever a half-finished timed pass had left to do.
+		activePass = null;
+		IEnumerator pass = RepositionPass(int.MaxValue);
+		while (pass.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Moves every object that has fallen behind, pausing each time raycastBudget raycasts have
+	/// been made since the last pause.
+	/// </summary>
+	private IEnumerator RepositionPass(int raycastBudget)
 	{
 		int iCurrentRing = SongSync.Playhead.iCurrentRing;
 		if (pastEnd || currRing >= rings.Length)
 		{
-			return;
-		}
+			yield break;
+		}
+		// Each sampled segment is named by its end ring; the first one is raised so that the
+		// segment's start never goes negative.
+		int firstEndRing = Mathf.Max(iCurrentRing, trackSampleRings);
+		int raycasts = 0;
+		bool reachedEnd = false;
 		Vector3 zero2 = Vector3.zero;
 		for (int i = 0; i < num; i++)
 		{
@@ -205,16 +243,20 @@
 			}
 			// E.g. a cursor at 1000 with spacing 100..400 moves to 1100..1399, since the integer
 			// Random.Range excludes its maximum.
-			currRing += Random.Range(minRingSpacing, maxRingSpacing);
-			if (currRing >= rings.Length)
-			{
-				// Past the last ring the object goes on the final ring and pastEnd stops all later
-				// repositioning.
-				pastEnd = true;
-				currRing = rings.Length - 1;
-			}
-			currRing = Mathf.Max(0, currRing);
+			int ring = currRing + Random.Range(minRingSpacing, maxRingSpacing);
+			if (ring >= rings.Length)
+			{
+				// Past the last ring the object goes on the final ring, and once this pass is
+				// through pastEnd stops all later repositioning.
+				reachedEnd = true;
+				ring = rings.Length - 1;
+			}
+			ring = Mathf.Max(0, ring);
+			MeshCollider meshCollider = buildingGOs[i].GetComponent<MeshCollider>();
+			// The tries can span several frames, and an untested spot must not be seen.
+			buildingRenderers[i].enabled = false;
 			int attempts = 0;
+			bool collides;
 			do
 			{
 				// The x offset goes randomly left or right of the ring, while z is fixed at
@@ -223,20 +265,26 @@
 				zero2.y = Random.Range(minOffset.y, maxOffset.y);
 				zero2.z = minOffset.z;
 				// The offset is turned about world up by the ring's rotVector.x degrees.
-				zero2 = Quaternion.AngleAxis(rings[currRing].rotVector.x, Vector3.up) * zero2;
-				transforms[i].position = rings[currRing].pos + zero2;
-				objectRings[i] = currRing;
+				zero2 = Quaternion.AngleAxis(rings[ring].rotVector.x, Vector3.up) * zero2;
+				transforms[i].position = rings[ring].pos + zero2;
 				attempts++;
-			}
-			while (CollidesWithTrack(buildingGOs[i], iCurrentRing) && attempts <= 11);
-			if (attempts > 11)
-			{
-				buildingRenderers[i].enabled = false;
-			}
-			else
-			{
-				buildingRenderers[i].enabled = true;
-			}
-		}
+				collides = false;
+				for (int j = firstEndRing; j < rings.Length && !collides; j += trackSampleRings)
+				{
+					if (raycasts >= raycastBudget)
+					{
+						raycasts = 0;
+						yield return null;
+					}
+					collides = SegmentHitsObject(meshCollider, j);
+					raycasts++;
+				}
+			}
+			while (collides && attempts <= 11);
+			buildingRenderers[i].enabled = attempts <= 11;
+			objectRings[i] = ring;
+			currRing = ring;
+		}
+		pastEnd = reachedEnd;
 	}
 }
